When a greeting prize set holds more than one prize, claiming it sends the wrong picture across the screen: the flying icon leaves from the first prize slot but shows the last prize. It should show the first slot's prize for the whole flight, so players see what they were given.

The header refresh gives each prize slot its sprite by index and, in the same pass, writes that same sprite name into flyIcon. Since flyIcon is a single sprite, every prize overwrites the one before it and only the last survives. FlyAnimation then places flyIcon at the local position of prize_Icon[0]. Picture and starting point therefore come from different prizes whenever there are two or more.

With prizes whose icons are "coin" and "gem", in that order, slot 0 shows "coin" and slot 1 shows "gem", while flyIcon ends up as "gem" and takes off from the "coin" slot. With the change, flyIcon takes "coin" from slot 0 at launch and leaves from that same slot. With a single "coin" prize both versions launch "coin", so that case looks right today and stays right.

I could write flyIcon only when index is 0 and leave the assignment in the refresh. That cures the mismatch at launch, but the claim handler probably redraws the header right after starting the flight, and if the next greeting type offers other prizes, the sprite would switch in mid-air. Reading the sprite inside FlyAnimation, from the slot that supplies the position, ties the two together, and with the refresh no longer touching flyIcon, a redraw cannot alter a flight under way. It does rely on the flight starting before the redraw, while slot 0 still holds the claimed prize; that order should be kept.

One side effect is that flyIcon keeps its previous sprite until a flight begins, instead of following every refresh. That should not show, as the icon is hidden 0.6 s after launch, though its initial state in the scene is worth checking. The existing menu test clicks the claim button and compares the button text, which this does not affect. A useful new test claims a set of two prizes with different icons and expects flyIcon to carry the first one's sprite name, ideally with a different set following the claim.

@@ -169,9 +169,6 @@
         {
             ItemModel itemModel = ConfigContext.GetInstance().GetItemById(pair.Key);
             this.prize_Icon[index].spriteName = itemModel.getIcon();
-            // Overwritten per prize, so flyIcon shows the last prize while FlyAnimation starts it
-            // at the first prize slot.
-            this.flyIcon.spriteName = itemModel.getIcon();
 
             this.prize_Num[index].text = pair.Value.ToString() + "个";
 
@@ -206,12 +203,19 @@
     #endregion
 
     #region  ------ Fly Animation ------
+    /// <summary>
+    /// Flies the prize shown in the first slot to flyEndPoint. Call it before the header is
+    /// redrawn, while that slot still shows the claimed prize.
+    /// </summary>
     public void FlyAnimation()
     {
         CancelInvoke("HideFlyIcon");
-        // Uses the first prize icon's local position, so flyIcon and prize_Icon[0] need the same
-        // parent space.
-        flyIcon.gameObject.transform.localPosition = this.prize_Icon[0].transform.localPosition;
+        UISprite startIcon = this.prize_Icon[0];
+        // Copied at launch and not in ChangeThisUI, so the picture matches the slot it leaves from
+        // and a header redraw during the flight cannot change it.
+        flyIcon.spriteName = startIcon.spriteName;
+        // Uses the slot's local position, so flyIcon and prize_Icon[0] need the same parent space.
+        flyIcon.gameObject.transform.localPosition = startIcon.transform.localPosition;
         flyIcon.gameObject.SetActive(true);
         TweenPosition.Begin(this.flyIcon.gameObject, 0.5f, this.flyEndPoint.localPosition);
 
